Original file fragments come out wrong for placeholders that have no closing tag. Asking for the fragment of the inner content throws, and asking for the fragment of the whole placeholder returns only the opening tag, silently dropping everything after it. Both should reach the end of the last positioned content inside the placeholder. If there is none, the inner fragment should be empty in the same way as for an empty closed placeholder. Placeholders with closing tags must give exactly today's fragments. Failing when the content's end is unrecorded is acceptable. The documentation of the two end-position lookups should also state truthfully how they differ.

Two methods turn a placeholder into an OriginalFileFragment: CreateOriginalFileFragmentFromInnerNodes covers what lies between the tags, and CreateOriginalFileFragmentFromNode covers the placeholder as a whole. Both read row and column strings from the placeholder's position decoration. Both quietly assume the placeholder has a closing tag, and they go wrong in different ways when it does not.

The inner variant takes its end from finalStartRow and finalStartCol, the place where the closing tag begins. It dereferences both attributes with no check. An element without a closing tag probably records no such attributes, since there is nothing for them to describe, so the Value access hits null and throws. The caller gets a NullReferenceException that says nothing about the markup that caused it.

The whole-placeholder variant fails more quietly. It asks FindLastPositionForNode for the end, and that method passes false for the recursive argument, so it looks at the element alone. For an element marked as having no end tag, the only end it can know about is that of the opening tag. The fragment is then well formed but too short, which is worse than an exception because nothing signals the loss.

I think the documentation explains how the wrong lookup came to be chosen. FindLastPositionForNode claims to examine all nodes recursively until it finds one with no children, which is precisely what passing false prevents. FindDeepestNodePosition carries nearly the same text and does recurse. Anyone choosing between the two by their summaries has no reason to prefer one, so I want the summaries to state the difference.

Both summaries also say the column comes back with one already included. The existing arithmetic suggests otherwise: the inner fragment starts at initialEndCol plus one, so a recorded end column is the last column occupied. Callers of the column getters elsewhere in the program also add one themselves when they need an exclusive end. I therefore describe the pair as the row and column exactly as recorded, and I treat both ends of a fragment as inclusive.

Take a placeholder whose opening tag runs from row 1, column 1 to row 1, column 20, with no closing tag, and whose last child is a closed element ending at row 5, column 8. Today the whole fragment runs from 1,1 to 1,20 and the inner one throws. With the new code the whole fragment runs from 1,1 to 5,8 and the inner one from 1,21 to 5,8. They differ only in whether the opening tag is included, which is the relationship the two methods are meant to have.

For the whole placeholder the cure is to use FindDeepestNodePosition instead. The tempting alternative is to make FindLastPositionForNode recurse, but it is public, and its present answer, the end of the element's own opening tag, may be what some other caller relies on. Changing which lookup the fragment uses keeps the effect confined to fragments. FindDeepestNodePosition is already used on its own by the converter visitor, and its result does not change.

For the inner content I keep the closing tag as the authority whenever it is recorded. GetInnerContentEnd asks HasFinalStartLine first, and only when that is false does it fall back to the deepest position. I test the recorded attribute instead of the marker for a missing end tag because the attribute is exactly what the following arithmetic needs. Anything that produces an inner fragment today has finalStartRow, so it takes the same path as before.

That path keeps its odd case. A closing tag at row 3, column 7 ends the content at row 3, column 6, while a closing tag at row 3, column 1 ends it at row 2 with Int32.MaxValue as the column, meaning to the end of that line. The deepest-position path must not go through this adjustment, because it already yields the last occupied column. Subtracting one there would cut off the final character of the content.

An unclosed placeholder with no positioned children needs a sensible answer too. The deepest lookup then falls back to the end of the opening tag, so with an opening tag ending at row 1, column 20 the inner fragment starts at 1,21 and ends at 1,20. That looks inverted, but it is what an empty closed placeholder yields today: a closing tag starting at column 21 gives an end column of 20. Whatever consumes fragments therefore sees one shape for emptiness, not two.

Malformed positions deserve a word. If the last child is itself unclosed and records no end, the deepest lookup can return null and building the fragment throws. For the whole-placeholder method that replaces a fragment that used to cover just the opening tag. I accept this, because falling back to the opening tag would bring back the silent truncation I am trying to get rid of, and a decoration without any end should be rare. The comment beside the call says that it throws.

Once both methods simply work out a start and an end, the element-building code in them is the same: create the element in the urn:special.ais namespace, copy fileName from the slave document's root, and set four position attributes. I move that into one private CreateOriginalFileFragment that takes the two pairs. It sets the attributes in the present order, start column before start row and end row before end column, so serialized fragments for closed placeholders keep their form.

I keep Pair of strings instead of introducing a numeric position type. The lookups already return such pairs and the attributes are strings, so numbers are only needed for the arithmetic around the tags. The start row is still copied as text, and the computed values go through the same Int32.Parse and ToString steps. Both public signatures stay as they are, and non-element input still gives null.

Tests should fix both sides of the change. For closed placeholders I would check all four position attributes from both methods, with the closing tag at column 1 and at a later column. For unclosed ones I would cover a closed last child, a chain of unclosed children where only the innermost gives the end, and no positioned child at all. One more test should hold FindLastPositionForNode to the opening tag's end on an unclosed element that has children, since that distinction is now documented.

@@ -29,26 +29,27 @@
         }
         
 		/// <summary>
-		/// Finds the last position for all the nodes included inside the page placeholder.
-		/// The last position is determined by examining all the nodes recursively until a
-		/// node with no children is found.  The second node in the Pair has the value of
-        /// the column plus one (1) so it can be used as is.
+		/// Finds the last position recorded for the given node itself; its children are not examined.
+		/// For an element without an end tag this is the end of its opening tag, so the content that
+		/// follows the tag is left out.  Use FindDeepestNodePosition when that content matters.
 		/// </summary>
-		/// <param name="originalElement">The initial page node.</param>
-        /// <returns>Returns the last position of the page place holder.</returns>
+		/// <param name="originalElement">The node to evaluate.</param>
+		/// <returns>Returns the row and the column, exactly as they are recorded.  The column is the
+		/// last one occupied.</returns>
 		public static Pair<string,string> FindLastPositionForNode(XmlElement originalElement)
 		{
             return FindDeepestNodePosition(originalElement, false);
 		}
 
         /// <summary>
-        /// Finds the deepest position for all the nodes included inside the page placeholder.
-        /// The last position is determined by examining all the nodes recursively until a
-        /// node with no children is found.  The second node in the Pair has the value of
-        /// the column plus one (1) so it can be used as is.
-        /// </summary>
-        /// <param name="originalElement">The initial page node.</param>
-        /// <returns>Returns the last position of the page place holder.</returns>
+        /// Finds the deepest position covered by the given node, content included.  A node with an
+        /// end tag ends there.  For a node without one, the rightmost positioned child is followed
+        /// until a node with an end tag, or one without positioned children, is found.
+        /// </summary>
+        /// <param name="originalElement">The node to evaluate.</param>
+        /// <returns>Returns the row and the column, exactly as they are recorded.  The column is the
+        /// last one occupied.  Can be null when the node reached has no end tag and records no end
+        /// for its opening tag.</returns>
         public static Pair<string, string> FindDeepestNodePosition(XmlElement originalElement)
         {
             return FindDeepestNodePosition(originalElement, true);
@@ -111,7 +112,9 @@
         }
 
         /// <summary>
-        /// Creates an OriginalFileFragment from specified placeholder content.
+        /// Creates an OriginalFileFragment from the content inside the specified placeholder, its
+        /// own tags excluded. Without an end tag, the content runs to the end of the deepest
+        /// positioned node in the placeholder. Returns null for non-element input.
         /// </summary>
         /// <param name="placeholderContent">The placeholder content (i.e. the entire <MasterPageBodyTag> element
         /// that might include many nested tags).</param>
@@ -123,43 +126,59 @@
             if (placeholderContent is XmlElement)
             {
                 XmlElement placeholderDecoration = GetPositionDecorationFromNode(placeholderContent);
-                XmlElement originalFileFragment = slaveDocument.CreateElement("OriginalFileFragment", "urn:special.ais");
-                originalFileFragment.SetAttribute("fileName", slaveDocument.DocumentElement.Attributes["fileName"].Value);
-
-                // The fragment begins one column past the end of the placeholder's opening tag.
-                // For example, an opening tag ending at column 20 gives a start column of 21.
-                int initialStartCol = Int32.Parse(placeholderDecoration.Attributes["initialEndCol"].Value) + 1;
-                originalFileFragment.SetAttribute("initialStartCol", initialStartCol.ToString());
-
-                originalFileFragment.SetAttribute("initialStartRow", placeholderDecoration.Attributes["initialEndRow"].Value);
-
-                int initialEndRow = Int32.Parse(placeholderDecoration.Attributes["finalStartRow"].Value);
-                int initialEndCol = Int32.Parse(placeholderDecoration.Attributes["finalStartCol"].Value);
-                // The fragment ends one column before the closing tag starts. A closing tag at
-                // column 1 means the content ended on the previous row, so that row is used with
-                // Int32.MaxValue as "to end of line".
-                if (initialEndCol != 1)
-                {
-                    initialEndCol--;
-                }
-                else
-                {
-                    initialEndCol = Int32.MaxValue;
-                    initialEndRow--;
-                }
-
-                originalFileFragment.SetAttribute("initialEndRow", initialEndRow.ToString());
-                originalFileFragment.SetAttribute("initialEndCol", initialEndCol.ToString());
-
-
-                fragmentNode = originalFileFragment;
+                Pair<string, string> contentStart = GetInnerContentStart(placeholderDecoration);
+                Pair<string, string> contentEnd = GetInnerContentEnd((XmlElement)placeholderContent, placeholderDecoration);
+
+                fragmentNode = CreateOriginalFileFragment(slaveDocument, contentStart, contentEnd);
             }
             return fragmentNode;
         }
 
         /// <summary>
+        /// The content begins one column past the end of the placeholder's opening tag.
+        /// For example, an opening tag ending at column 20 gives a start column of 21.
+        /// </summary>
+        private static Pair<string, string> GetInnerContentStart(XmlNode decoration)
+        {
+            int startCol = Int32.Parse(decoration.Attributes["initialEndCol"].Value) + 1;
+            return new Pair<string, string>(decoration.Attributes["initialEndRow"].Value, startCol.ToString());
+        }
+
+        /// <summary>
+        /// The content ends right before the closing tag or, when no closing tag is recorded, at the
+        /// deepest position inside the placeholder.
+        /// </summary>
+        private static Pair<string, string> GetInnerContentEnd(XmlElement placeholder, XmlNode decoration)
+        {
+            if (!HasFinalStartLine(decoration))
+            {
+                // This is already the last occupied column, so it needs no adjustment. With no
+                // positioned children it is the end of the opening tag, which gives the same empty
+                // fragment as a closed placeholder without content.
+                return FindDeepestNodePosition(placeholder);
+            }
+
+            int endRow = Int32.Parse(decoration.Attributes["finalStartRow"].Value);
+            int endCol = Int32.Parse(decoration.Attributes["finalStartCol"].Value);
+            // The content ends one column before the closing tag starts. A closing tag at
+            // column 1 means the content ended on the previous row, so that row is used with
+            // Int32.MaxValue as "to end of line".
+            if (endCol != 1)
+            {
+                endCol--;
+            }
+            else
+            {
+                endCol = Int32.MaxValue;
+                endRow--;
+            }
+            return new Pair<string, string>(endRow.ToString(), endCol.ToString());
+        }
+
+        /// <summary>
         /// Unlike CreateOriginalFileFragmentFromInnerNodes, this spans the whole placeholder,
-        /// opening tag included. Returns null for non-element input.
+        /// opening tag included. Without an end tag, the span runs to the end of the deepest
+        /// positioned node in the placeholder. Returns null for non-element input.
         /// </summary>
         public static XmlNode CreateOriginalFileFragmentFromNode(XmlNode placeholderContent, XmlDocument slaveDocument)
         {
@@ -167,22 +186,34 @@
             if (placeholderContent is XmlElement)
             {
                 XmlElement placeholderDecoration = GetPositionDecorationFromNode(placeholderContent);
-                XmlElement originalFileFragment = slaveDocument.CreateElement("OriginalFileFragment", "urn:special.ais");
-                originalFileFragment.SetAttribute("fileName", slaveDocument.DocumentElement.Attributes["fileName"].Value);
-
-                originalFileFragment.SetAttribute("initialStartCol", placeholderDecoration.Attributes["initialStartCol"].Value);
-                originalFileFragment.SetAttribute("initialStartRow", placeholderDecoration.Attributes["initialStartRow"].Value);
-
-                // Throws if no end position can be found, since FindLastPositionForNode can return
+                Pair<string, string> start = new Pair<string, string>(placeholderDecoration.Attributes["initialStartRow"].Value,
+                                                                      placeholderDecoration.Attributes["initialStartCol"].Value);
+                // The deepest position is needed here: the last position of an element without an
+                // end tag stops at its opening tag and would cut off the content.
+                Pair<string, string> end = FindDeepestNodePosition((XmlElement)placeholderContent);
+
+                // Throws if no end position can be found, since FindDeepestNodePosition can return
                 // null.
-                Pair<string,string> lastPosition = FindLastPositionForNode((XmlElement)placeholderContent);
-                originalFileFragment.SetAttribute("initialEndRow", lastPosition.First);
-                originalFileFragment.SetAttribute("initialEndCol", lastPosition.Second);
-
-
-                fragmentNode = originalFileFragment;
+                fragmentNode = CreateOriginalFileFragment(slaveDocument, start, end);
             }
             return fragmentNode;
+        }
+
+        /// <summary>
+        /// Builds the fragment element for a span of the slave document's file. Both positions are
+        /// row and column pairs, and both are part of the span.
+        /// </summary>
+        private static XmlElement CreateOriginalFileFragment(XmlDocument slaveDocument, Pair<string, string> start, Pair<string, string> end)
+        {
+            XmlElement originalFileFragment = slaveDocument.CreateElement("OriginalFileFragment", "urn:special.ais");
+            originalFileFragment.SetAttribute("fileName", slaveDocument.DocumentElement.Attributes["fileName"].Value);
+
+            originalFileFragment.SetAttribute("initialStartCol", start.Second);
+            originalFileFragment.SetAttribute("initialStartRow", start.First);
+            originalFileFragment.SetAttribute("initialEndRow", end.First);
+            originalFileFragment.SetAttribute("initialEndCol", end.Second);
+
+            return originalFileFragment;
         }
 
         /// <summary>
